Fetching the stored password is more expensive than it needs to be. An empty password is never treated as cached, so every call decrypts it again through DPAPI and hands back a new object. Every decryption also builds a throwaway plain string. After the first call, an empty password should behave like any other: it is served from the cache, and every call returns the same instance.

Today `ConvertStringToSecureStringPassword` trusts the cached `_password` only when it is non-null and its `Length` is above zero. The comment above that check already admits the cost: a cached password of length zero fails the check. An account with an empty password therefore goes back to `ProtectedData.Unprotect` on every call. Each time it decodes the bytes and builds a fresh `SecureString`. `GetPassword` is probably called once per scheduled upload, since upload jobs carry an `AdCredentialsObject` and the upload view model passes `GetPassword()` straight into the AD connection. So that repeated DPAPI call lands on a path that can run many times for a long-lived object.

I do not want to simply drop the `Length > 0` part and test only for null. A caller gets the cached instance itself and can call `Clear()` on it. Today a cleared, once non-empty password makes the next call decrypt again and rebuild it. A pure null check would instead hand back the emptied object, which changes what callers get. So I am adding a second non-serialized field, `_passwordDecryptedEmpty`. It records that the last decryption really produced zero characters, and the cache check accepts an empty cached value only when that flag is set. The flag is reset on every decryption. It is `[NonSerialized]`, like `_password`, so a deserialized object starts with both cleared and decrypts on first use, as it does now. No stored format changes, because only the flag, names and encrypted bytes are serialized, and the new field is excluded.

The second cost is `new string(Encoding.UTF8.GetChars(secretBytes))`. It copies the decoded characters into a string only so the loop can go over them again. I am looping over the `char[]` that `GetChars` returns and appending from it directly, which removes one allocation and one copy per decryption. The appended characters are exactly the same as before, because the string was built from that array.

Some edge cases need care. `Length > 0` is still evaluated first, so a cached instance that a caller has disposed still throws `ObjectDisposedException` from `Length`, as it does today. A non-empty password that a caller has cleared has the flag false, so it is still decrypted again. An empty password that was cleared is still empty, so returning it is correct.

For an empty password, the encrypted bytes decrypt to zero bytes. Today every call runs `Unprotect` and returns a new empty `SecureString`. With the change, the first call decrypts and sets the flag, and the second and later calls return that same instance without touching DPAPI. For "abc", the first call decrypts three bytes into three characters and later calls return the cache, as before. A test should check three things: two calls for an empty password return the same reference; a cleared non-empty password is rebuilt with its original length; and a deserialized object still decrypts correctly.

@@ -70,6 +70,11 @@
         [NonSerialized]
         private SecureString _password;
 
+        // Set when the last decryption produced an empty password, so an empty cached value can be
+        // told apart from one a caller has cleared.
+        [NonSerialized]
+        private bool _passwordDecryptedEmpty;
+
         private byte[] _encryptedPassword;
 
         public SecureString GetPassword()
@@ -79,9 +84,9 @@
 
         private SecureString ConvertStringToSecureStringPassword()
         {
-            // A cached password of length zero fails this check, so an empty password is decrypted
-            // again on every call.
-            if (_password != null && _password.Length > 0)
+            // An empty cached password is reused only when decryption itself produced it; a cached
+            // password that a caller has cleared is decrypted again.
+            if (_password != null && (_password.Length > 0 || _passwordDecryptedEmpty))
                 return _password;
 
             byte[] secretBytes = ProtectedData.Unprotect(
@@ -89,12 +94,15 @@
                                             compositeEntropy,
                                             DataProtectionScope.CurrentUser);
 
-            var clearTextPassword = new string(Encoding.UTF8.GetChars(secretBytes));
+            // Append straight from the decoded characters; no intermediate string is built.
+            char[] secretChars = Encoding.UTF8.GetChars(secretBytes);
 
             _password = new SecureString();
-        
-            foreach (char c in clearTextPassword)
-                _password.AppendChar(c);
+
+            for (int i = 0; i < secretChars.Length; i++)
+                _password.AppendChar(secretChars[i]);
+
+            _passwordDecryptedEmpty = secretChars.Length == 0;
 
             // Callers receive the cached instance itself, so every call after the first returns
             // the same object.
